Offsetting surfaces always leaves the originals in the document beside the results. Someone who wants the offset to replace what they picked has to find and delete the originals by hand afterwards, often where the two lie close together.

While picking surfaces for the offset, the user should be able to set a DeleteInput option, No by default. With Yes, the picked objects are removed once offset results have been added. Changing the option must not lose picks already made, and cancelling must leave nothing selected. Runs that start from an existing selection keep their originals, as now.

The command adds every entry of processedObjects to the document and then goes straight on to UpdateObjects. Nothing touches the entries of objects, which are the surfaces the offset starts from. If I pick two surfaces and get two results, the document ends up with four objects, and the only way to get down to two is to delete the originals by hand. The command knows exactly which objects those are, so it is the right place to offer the choice.

The pick is the natural spot for it. It already holds a command-line prompt, so an option there costs no extra step for people who ignore it. A separate yes/no question after the offset would also cover preselected surfaces, but it would make everyone answer one more prompt on every run and would upset macros that expect the command to finish there. I accept the narrower reach: with surfaces already selected no pick takes place, deleteInput stays false, and the originals remain.

RhinoGet.GetMultipleObjects has no room for options, so I need a GetObject of my own. I give it the same prompt string, the same acceptance of an empty answer and the same ObjectType.None filter, and ask for at least one object with no upper limit. I still judge cancellation by comparing a Result with Result.Cancel, now taken from CommandResult. An empty answer therefore still goes on to the check that returns Result.Nothing when no surfaces are selected.

The awkward part is that clicking an option ends the current round of GetMultiple with GetResult.Option. By default a GetObject unselects its picks when it exits with anything but an object result, so choosing two surfaces and then switching DeleteInput to Yes would throw both away. I turn that unselecting off before the first round. Before each further round I also keep the collected list, stop the getter from deselecting before post-selection, and disable preselection. Without that last step, the surfaces still highlighted would count as a preselection and end the pick at once, before the user could add more.

Keeping picks across rounds has a side effect on cancel, because the getter no longer clears them itself. I call doc.Objects.UnselectAll in the cancel branch to make up for it, before the gizmo comes back and Reselected is reset, since the getter's own unselecting also happens while both are still in their picking state. The surfaces are still read back from the document through GetSelectedSurfaces, so the comment that mentions objRefs has to change along with the variable.

Deletion comes after the results are added, inside the suc branch, and only when processedObjects holds something. A failed or empty offset must never cost the user their geometry. With two picked surfaces and two results, Yes leaves two objects and No leaves four, as today; with Yes and a false result from TryGetSurfaces, the two originals stay. I delete by Id in quiet mode, so an object that Rhino refuses to delete simply stays without a message box. UpdateObjects runs afterwards and so refreshes from the final state of the document.

The toggle starts at No on every run, and I deliberately do not remember it. A destructive choice carried over silently from an earlier run would be a nasty surprise. In Face2 mode the list holds surface objects rather than faces, so Yes removes the whole object even if only one of its faces is picked; that follows from the option's meaning, but it is worth trying by hand. It also still has to be checked that PreviewCommand leaves the objects list it receives unchanged, because I read that list again for the deletion.

The checks that matter are picking with No, picking with Yes, switching the option after the first pick and then adding another surface, cancelling after a switch with picks made, and starting from a preselection. One undo should probably restore the originals and remove the results together, since both happen within the same command, and I would confirm that too. The option name and its values are plain English literals, while the prompt comes from StringResources; localising them would need new resource entries, which I leave alone here.

@@ -2,7 +2,8 @@
  * Offsets the selected surface objects and adds the results to the document as new objects. It
  * first keeps Face2 or Object selection mode; any other mode is switched to Face2 and the
  * selection is cleared. With nothing selected, the gizmo is disabled while the user picks, then
- * re-enabled. PreviewCommand then produces the processed objects, and UpdateObjects refreshes the
+ * re-enabled; that pick offers a DeleteInput option, which removes the originals once results are
+ * added. PreviewCommand then produces the processed objects, and UpdateObjects refreshes the
  * plugin's data whatever the outcome.
  */
 using System;
@@ -49,6 +50,8 @@
 
             //===================================
             // Select object
+            // The originals are kept unless the user asks otherwise during the pick.
+            bool deleteInput = false;
             List<AlsatiaSurfaceObject> objects = MainPlugIn.Instance.Documents.GetSelectedSurfaces(doc);
             if (objects.Count == 0)
             {
@@ -56,19 +59,38 @@
                 // cancel path and the normal path.
                 GizmoController.GetInstance().SetEnabled(false);
                 MainPlugIn.Instance.Documents.Reselected = true;
-                ObjRef[] objRefs;
-                Result rc = RhinoGet.GetMultipleObjects(StringResources.GetString(4445), true, ObjectType.None, out objRefs);
+                OptionToggle deleteOption = new OptionToggle(false, "No", "Yes");
+                GetObject getter = new GetObject();
+                getter.SetCommandPrompt(StringResources.GetString(4445));
+                getter.AcceptNothing(true);
+                getter.GeometryFilter = ObjectType.None;
+                getter.AddOptionToggle("DeleteInput", ref deleteOption);
+                // Changing the option ends a round of picking, so the picks must stay selected.
+                getter.EnableUnselectObjectsOnExit(false);
+                while (getter.GetMultiple(1, 0) == GetResult.Option)
+                {
+                    // Go on with the picks made so far, without taking them as a preselection
+                    // that would end the next round at once.
+                    getter.EnableClearObjectsOnEntry(false);
+                    getter.DeselectAllBeforePostSelect = false;
+                    getter.EnablePreSelect(false, true);
+                }
+
+                Result rc = getter.CommandResult();
                 if (rc == Result.Cancel)
                 {
+                    // The getter leaves its picks selected, so they are dropped here.
+                    doc.Objects.UnselectAll();
                     GizmoController.GetInstance().SetEnabled(true);
                     MainPlugIn.Instance.Documents.Reselected = false;
                     return Result.Nothing;
                 }
 
+                deleteInput = deleteOption.CurrentValue;
                 GizmoController.GetInstance().SetEnabled(true);
                 MainPlugIn.Instance.Documents.Reselected = false;
                 // The selection is read again from the document after the pick, not taken from
-                // objRefs.
+                // the getter.
                 objects = MainPlugIn.Instance.Documents.GetSelectedSurfaces(doc);
                 if (objects.Count == 0) { return Result.Nothing; }
             }            
@@ -89,6 +111,15 @@
                     // Each result is added with its own Basic value as the object attributes.
                     doc.Objects.AddRhinoObject(o, o.Basic);
                 }
+
+                // The originals are deleted only when there is a result to take their place.
+                if (deleteInput && processedObjects.Count > 0)
+                {
+                    foreach (AlsatiaSurfaceObject o in objects)
+                    {
+                        doc.Objects.Delete(o.Id, true);
+                    }
+                }
             }
 
             // Update data
